The two sides of a four-angle beam splice are optimized independently, so they can end with different bolt rows and angle lengths. The design only offers results side by side. Anyone who needs a row count or angle length that suits the whole splice must combine them, and the report never says which side decides. Let the design give, for each side and for the whole connection, the bolt rows needed, and for the whole connection the angle length. After an optimization, a report with loads should state these row counts and which side governs rows and length, ahead of the checks. Existing results and other reports stay as they are.

Optimize runs the right clip angle and then the left one, and nothing passes from one call to the other. Each side therefore settles on its own bolt rows and its own angle length. That is reasonable as a search, but a splice is one connection, and two independent answers still have to be turned into one before anything can be built from them.

The class stops short of that step. Its results come in pairs, such as LeftAngleUserLength and RightAngleUserLength, and each one simply reads the matching clip angle. Nothing says what the pair means together. The builder of this splice does the combining itself: it takes the largest of the four row counts and the larger of the two angle lengths. That rule is about the connection, so I want the design to state it too, where any other reader of the results can find it.

The report has the same gap. It writes the design code line, a blank line, and then hands both clip angles to one DesignTemplate. A reader gets two sets of checks, but no statement that one side asked for more rows than the other. When the sides differ, that is the first thing an engineer wants to know, because the side that asked for less is not the one that sets the connection.

For the values, I start with one number per side. LeftBoltsRows is the larger of the left beam and support rows, and RightBoltsRows is the same for the right. BoltsRows is then the larger of those two, which equals the largest of all four counts and so agrees with what the builder works out today. AngleUserLength is the larger of the two side lengths. All of them are computed on each read, like the existing properties, so they cannot drift from the clip angles they describe.

Take a left side with 3 beam rows and 4 support rows, and a right side with 5 beam rows and 4 support rows. Today a caller reads 3, 4, 5 and 4 and has to reduce them alone. With the new properties, LeftBoltsRows is 4, RightBoltsRows is 5 and BoltsRows is 5. If the lengths are 11.5 and 14.5, AngleUserLength is 14.5. The individual properties still return exactly the same numbers as before.

In the report for that example, the design code line and the blank line come first as they do now. Then come "Left side: 3 beam bolt rows, 4 support bolt rows" and "Right side: 5 beam bolt rows, 4 support bolt rows", each after a tab. Next is "Bolt rows for the connection: 5 (right side governs)", then "Angle length for the connection: right side governs", and another blank line before the detailed checks. Under the present code the checks follow the header directly.

The summary must only appear after an optimization. When the user sets the sizes, those are inputs, and a sentence about a governing side would suggest a search that never took place. There is also a practical reason: I do not want Report to read results in a state where nobody reads them today. So a private flag records that both sides have been optimized, and Report consults it. A design that is only checked keeps its present report.

The flag is cleared at the start of Optimize and set after the second side returns. If a second run throws halfway, the right side may hold new results while the left holds old ones, and a summary of that mixture would mislead. Clearing first means such a run leaves the summary off. The order of the two calls stays right then left, since I have no reason to change it and the optimizer might depend on it.

I also consider forcing the sides to agree, by optimizing one and feeding its rows into the other. That would change the sizes people get, and it would need a way to impose a minimum on a clip angle, which I would have to check for in that class. Taking the larger value afterwards is the rule already applied to the joint, so exposing it is the smaller and safer step. I do not claim that the lighter side has been checked again at the larger row count; the per-side lines make the difference plain instead.

Angle sections and weld sizes stay out of the combined values. The builder copies the left and right section to the joint separately, and does the same for the beam weld sizes, so there is no single connection value to offer. A maximum of two sections would also need an ordering that nothing here defines. Rows and length are the two quantities that really are shared.

The length line names the governing side but gives no figure. AngleUserLength is a bare double, and I see nothing beside it that gives a unit, so printing 14.5 alone in an engineering report would invite a misreading. The number is available through the property for code that knows the unit. Row counts have no unit, so they can be printed directly.

Equal results need their own wording, because calling one side governing would be arbitrary. If both sides need 4 rows, the text reads "both sides agree". Lengths are doubles that probably come out of similar arithmetic on each side, so I compare them with a tolerance of 1e-6 rather than exactly; otherwise a rounding difference could name a governing side for angles that are the same. The same helper serves the row counts, where whole numbers never fall within that tolerance unless they are equal.

The summary sits after the null check on m_loads. Without loads the report still ends after the design code line and its blank line, optimized or not, which keeps that case unchanged. The new text is plain English, whereas the design code label comes from LanguageReport. Translated entries would have to be added to that resource, and I keep this work inside the design class, so moving the texts there is a sensible follow-up.

A test should pin down the combined values for sides that differ, with the largest count once on a beam leg and once on a support leg, and once on each side. It should check that a report after Optimize has the five extra lines between the header and the first check, that a report without Optimize has none, and that a null m_loads yields only the header. A case with equal sides should show "both sides agree" on both connection lines, and a case with lengths differing by less than the tolerance should do the same for the length line.

@@ -1,10 +1,13 @@
 /*
  * Designs a two-sided clip angle connection by holding one ClipAngleDesignAISC for the left beam
  * and one for the right. Both share the same loads, designer, optimizer, design code, parameters,
- * support bolt info and cope info. Optimize runs each side in turn. The public properties then
- * read results from the matching side. Report writes the design code and, when loads exist, passes
- * both sides to one DesignTemplate so they appear in a single report.
+ * support bolt info and cope info. Optimize runs each side in turn. The Left and Right properties
+ * then read results from the matching side, while BoltsRows and AngleUserLength combine both sides
+ * into values that suit the whole connection. Report writes the design code and, when loads exist,
+ * passes both sides to one DesignTemplate so they appear in a single report. After an optimization
+ * the checks are preceded by a short summary of which side governs.
  */
+using System;
 using AISCConnectionDesign.AISC360.DesignCode;
 using AISCConnectionDesign.AISC360.Design.ClipAngle;
 using AISCConnectionDesign.Design;
@@ -21,7 +24,8 @@
 namespace AISCConnectionDesign.AISC360.Design
 {
     /// <summary>
-    /// Adds no design checks of its own; each member forwards to one or both clip angle designs.
+    /// Adds no design checks of its own; it forwards to one or both clip angle designs and combines
+    /// their results into values for the whole connection.
     /// </summary>
     internal class BS4AnglesDesignAISC : IDesign, IOptimizationNotification
     {
@@ -39,6 +43,14 @@
         /// </summary>
         private readonly SupportBeamDesignLoadsShearConnectionsAISC m_loads;
         private readonly TDesignCodeAISC m_designCode;
+        /// <summary>
+        /// True only after both sides have been optimized; Report then adds the summary.
+        /// </summary>
+        private bool m_isOptimized;
+        /// <summary>
+        /// Side results closer than this are treated as equal, so rounding names no governing side.
+        /// </summary>
+        private const double GoverningTolerance = 1e-6;
 
         #endregion
 
@@ -69,12 +81,16 @@
 
         /// <summary>
         /// The right side is optimized before the left. This class passes nothing between the two
-        /// calls, so each side optimizes on its own inputs.
+        /// calls, so each side optimizes on its own inputs and the results can differ. BoltsRows and
+        /// AngleUserLength give the values that suit both.
         /// </summary>
         public void Optimize()
         {
+            // Cleared first, so a run that fails halfway leaves no summary of mixed results.
+            m_isOptimized = false;
             m_rightClipAngle.Optimize();
             m_leftClipAngle.Optimize();
+            m_isOptimized = true;
         }
 
         public AfterOptimizationEvent AfterOptimization { get; set; }
@@ -108,6 +124,14 @@
             get { return m_leftClipAngle.SupportWeldD; }
         }
 
+        /// <summary>
+        /// Rows the left side needs: the larger of its beam and support bolt rows.
+        /// </summary>
+        public int LeftBoltsRows
+        {
+            get { return Math.Max(LeftBeamBoltsRows, LeftSupportBoltsRows); }
+        }
+
         public double LeftAngleUserLength
         {
             get { return m_leftClipAngle.AngleUserLength; }
@@ -141,9 +165,30 @@
             get { return m_rightClipAngle.SupportWeldD; }
         }
 
+        public int RightBoltsRows
+        {
+            get { return Math.Max(RightBeamBoltsRows, RightSupportBoltsRows); }
+        }
+
         public double RightAngleUserLength
         {
             get { return m_rightClipAngle.AngleUserLength; }
+        }
+
+        /// <summary>
+        /// Bolt rows that suit the whole connection: the larger need of the two sides.
+        /// </summary>
+        public int BoltsRows
+        {
+            get { return Math.Max(LeftBoltsRows, RightBoltsRows); }
+        }
+
+        /// <summary>
+        /// Angle length that suits the whole connection: the longer of the two sides.
+        /// </summary>
+        public double AngleUserLength
+        {
+            get { return Math.Max(LeftAngleUserLength, RightAngleUserLength); }
         }
 
         public void Report()
@@ -154,6 +199,9 @@
             m_designer.ReportText(string.Empty);
             if (m_loads == null)
                 return;
+            // Sizes that were only checked are the user's own input, so they get no summary.
+            if (m_isOptimized)
+                ReportOptimizationSummary();
             // Left is listed before right, so a report with loads presents the left angle's checks
             // first, all against the same loads table.
             var designTemplate = new DesignTemplate(m_designer, new IDesignReport[] {m_leftClipAngle, m_rightClipAngle}, 
@@ -162,5 +210,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the rows each side came out with, then the connection's rows and the side that
+        /// governs them. The length line names only the side, since the value carries no unit here.
+        /// </summary>
+        private void ReportOptimizationSummary()
+        {
+            ReportSideRows("Left", LeftBeamBoltsRows, LeftSupportBoltsRows);
+            ReportSideRows("Right", RightBeamBoltsRows, RightSupportBoltsRows);
+            m_designer.ReportText($"\tBolt rows for the connection: {BoltsRows} ({DescribeGoverningSide(LeftBoltsRows, RightBoltsRows)})");
+            m_designer.ReportText($"\tAngle length for the connection: {DescribeGoverningSide(LeftAngleUserLength, RightAngleUserLength)}");
+            m_designer.ReportText(string.Empty);
+        }
+
+        private void ReportSideRows(string sideName, int beamRows, int supportRows)
+        {
+            m_designer.ReportText($"\t{sideName} side: {beamRows} beam bolt rows, {supportRows} support bolt rows");
+        }
+
+        /// <summary>
+        /// The side with the larger value governs; values within the tolerance count as equal.
+        /// </summary>
+        private static string DescribeGoverningSide(double left, double right)
+        {
+            if (Math.Abs(left - right) <= GoverningTolerance)
+                return "both sides agree";
+            return left > right ? "left side governs" : "right side governs";
+        }
+
+        #endregion
     }
 }
